The test scene offers buttons for sound effects, looping effects, music, pause and the two speed toggles, but shows nothing about what they did. When an effect is picked at random from several names, the tester cannot tell which was chosen, and nothing shows which music was asked for, or whether pause or a speed toggle is on. We want an optional on-screen status text with the current music, loop, pause and speed states, plus the latest eight operations. Scenes without that text assigned must behave as they do today, and playback, pause and speed behaviour must not change.

This component exists so that a person can press buttons and check that the sound, pause and time scale services respond. Each sound and pause method forwards to a singleton and then returns. The ear is the only way to check sound, and for the two speed toggles the only record is a pair of private bools. A tester who loses track of what was pressed has to stop and start again.

The weakest spot is PlaySE. It splits its argument on commas and passes a randomly chosen element straight into PlayOneShot. The chosen name is never held in a variable, so it is gone as soon as the call is made. If one of the clips in such a list is silent or wrong, the tester hears that something is off but has no way to know which name to go and look at.

The toggles have a related problem. HightSpeed and LowSpeed both flip a flag, and both can be on together. After a few presses nobody remembers which are active, and the same button either adds or removes a scale depending on that hidden flag. Pause and UnPause keep no state here at all.

So I want the component to remember what it has asked for and to write that to a Text. There are two kinds of information: the current state, which is the music name, the loop name, pause and the two speeds, and a short list of recent operations. State alone would not cover one-shot effects, since they leave no state behind. A list alone would force the tester to work out the toggles by reading backwards.

I considered putting this into elapsedTimeText, which is already a serialized field, but that text has its own job and its contents should stay as they are. A separate statusText field, declared the same way as its neighbours, is safer. An existing scene that has never heard of the field gets null for it, and RefreshStatus returns at once in that case. The new text therefore has to be assigned in the scene before anybody sees anything; that is scene work and not something this class can do for itself.

Another option is to write to the console. That is poor for a scene that is probably run on devices as well, and it gives no view of the current state. Asking the players and managers for their state would be the more truthful source, but I do not know that they expose it, and I do not want to invent members on them. The display therefore reports what this scene requested, and that is how it should be read: if some other object starts music, the status will not know.

I refresh when an operation happens and not on every frame. The contents only change when a button method runs, so rebuilding the string constantly would be waste. It also removes a worry about pausing: whatever PauseManager does to running behaviours, Pause itself still goes on to set the flag and write the text directly after its call. One refresh in Start is needed so the panel shows the idle state before the first press. It has to sit before the check for a null text, because that check probably ends the method early and has nothing to do with the status.

The order inside each method matters. The service is called first, and the state and the entry follow. If a player throws for an unknown clip, the status does not claim that it is playing. For the toggles the entry comes after the flag is flipped, so the label reports the new value and not the old one.

The two scales appear as bare literals, 1.5f and 0.7f, each once in a remove call and once in an add call. The status has to print them too, and a third copy could drift from the real one. I turn them into HightSpeedScale and LowSpeedScale, with the same values and the same float type, so the manager receives exactly what it receives now. I do not print a combined speed when both are on, because how two scales combine is decided by TimeScaleManager and I would only be guessing.

Take PlaySE("hit1,hit2"). Under the present lines the split gives two names, one is picked, it plays, and nothing records which. Under the new lines the pick is made in the same way with the same Random.Range bounds, stored in fileName, passed to PlayOneShot, and then an entry such as "SE hit2" appears in the history. The name is shown as it was passed, so a stray space after a comma in the list also ends up in the entry, which is helpful when a lookup fails.

Now take PlayBGM("field") followed by HightSpeed() from a fresh start. Today the music is requested, the 1.5 scale is added, and isHightSpeed becomes true, all unseen. With the change the panel reads "BGM field", "LoopSE -", "Pause OFF", "Speed x1.5 ON" and "Speed x0.7 OFF", then the history with "BGM field" and "Speed x1.5 ON". Pressing HightSpeed() again removes the scale as before, and the state line goes back to OFF with a third entry added. In a locale with a decimal comma the number may print as 1,5, which is harmless on a test panel.

There are some edges to settle. The history is a Queue capped at eight, so a ninth operation pushes out the oldest and the text cannot grow without end. Pressing Pause twice leaves the state ON and records both presses, which is honest about what was asked. StopBGM and StopLoopSE pass 1f, probably a fade length, so the status shows "-" while the sound may still be dying away; that fits the meaning of a request. PlayBGM and PlayBGMCross both set the same current name, and only their history entries differ, since the single argument in which they differ is what the tester is comparing.

On compatibility, every public method keeps its name and parameters, so button bindings in a scene keep working. Code elsewhere creates this component through Wire.Make<TestEvleraScene>, and a test waits for the scene called "TestEvleraScene" to load; neither assigns a status text, as far as I know, and with the field unset they get the same calls in the same order as now. The only extra work in that case is setting three fields and keeping at most eight short strings.

A test worth having would assign a Text, call the methods and read the result. It should pin that the name in the SE entry is the one handed to the player, that toggling twice returns the line to OFF, that stopping the music puts back "-", and that after nine operations only the last eight remain, oldest first. A second one should leave the text unassigned and check that every method still runs without an exception.

@@ -1,5 +1,6 @@
 namespace TelvaBex
 {
+	using System.Collections.Generic;
 	using UniRx;
 	using UniRx.Triggers;
 	using UnityEngine;
@@ -13,9 +14,19 @@
         Text text;
         [SerializeField]
         Text elapsedTimeText;
+        [SerializeField]
+        Text statusText;
+
+        const float HightSpeedScale = 1.5f;
+        const float LowSpeedScale = 0.7f;
+        const int MaxHistoryCount = 8;
 
         bool isHightSpeed;
         bool isLowSpeed;
+        bool isPaused;
+        string currentBGM;
+        string currentLoopSE;
+        readonly Queue<string> history = new Queue<string>();
 
         SaveLoadManager saveLoadManager;
         public SaveLoadManager GetSaveLoadManager()
@@ -31,63 +42,81 @@
         public void PlaySE(string fileNames)
         {
             var tmpFileNames = fileNames.Split(',');
-            SingletonMonoBehaviour<SEPlayer>.Instance.PlayOneShot(0, tmpFileNames[Random.Range(0, tmpFileNames.Length)]);
+            var fileName = tmpFileNames[Random.Range(0, tmpFileNames.Length)];
+            SingletonMonoBehaviour<SEPlayer>.Instance.PlayOneShot(0, fileName);
+            AddHistory("SE " + fileName);
 		}
         public void PlayLoopSE(string fileName)
         {
             SingletonMonoBehaviour<SEPlayer>.Instance.PlayLoop(0, fileName, 1f, 1f);
+            currentLoopSE = fileName;
+            AddHistory("LoopSE " + fileName);
         }
         public void StopLoopSE()
         {
             SingletonMonoBehaviour<SEPlayer>.Instance.StopLoopPlay(0, 1f);
+            currentLoopSE = null;
+            AddHistory("LoopSE stop");
         }
 
         public void PlayBGM(string fileName)
         {
             SingletonMonoBehaviour<BGMPlayer>.Instance.Play(fileName, 1f, 1f, 1f, true);
+            currentBGM = fileName;
+            AddHistory("BGM " + fileName);
         }
         public void PlayBGMCross(string fileName)
         {
             SingletonMonoBehaviour<BGMPlayer>.Instance.Play(fileName, 1f, 1f, 0f, true);
+            currentBGM = fileName;
+            AddHistory("BGM cross " + fileName);
         }
         public void StopBGM()
         {
             SingletonMonoBehaviour<BGMPlayer>.Instance.Stop(1f);
+            currentBGM = null;
+            AddHistory("BGM stop");
         }
 
 
         public void Pause()
         {
             SingletonMonoBehaviour<PauseManager>.Instance.Pause();
+            isPaused = true;
+            AddHistory("Pause " + GetSwitchLabel(isPaused));
         }
         public void UnPause()
         {
             SingletonMonoBehaviour<PauseManager>.Instance.UnPause(false);
+            isPaused = false;
+            AddHistory("Pause " + GetSwitchLabel(isPaused));
         }
 
         public void HightSpeed()
         {
             if(isHightSpeed)
             {
-                SingletonMonoBehaviour<TimeScaleManager>.Instance.RemoveTimeScale(1.5f);
+                SingletonMonoBehaviour<TimeScaleManager>.Instance.RemoveTimeScale(HightSpeedScale);
             }
             else
             {
-                SingletonMonoBehaviour<TimeScaleManager>.Instance.AddTimeScale(1.5f);
+                SingletonMonoBehaviour<TimeScaleManager>.Instance.AddTimeScale(HightSpeedScale);
             }
             isHightSpeed = !isHightSpeed;
+            AddHistory("Speed x" + HightSpeedScale + " " + GetSwitchLabel(isHightSpeed));
         }
         public void LowSpeed()
         {
             if (isLowSpeed)
             {
-                SingletonMonoBehaviour<TimeScaleManager>.Instance.RemoveTimeScale(0.7f);
+                SingletonMonoBehaviour<TimeScaleManager>.Instance.RemoveTimeScale(LowSpeedScale);
             }
             else
             {
-                SingletonMonoBehaviour<TimeScaleManager>.Instance.AddTimeScale(0.7f);
+                SingletonMonoBehaviour<TimeScaleManager>.Instance.AddTimeScale(LowSpeedScale);
             }
             isLowSpeed = !isLowSpeed;
+            AddHistory("Speed x" + LowSpeedScale + " " + GetSwitchLabel(isLowSpeed));
         }
 
         public void Review()
@@ -97,10 +126,51 @@
 #endif
         }
 
+        void AddHistory(string message)
+        {
+            history.Enqueue(message);
+            while (history.Count > MaxHistoryCount)
+            {
+                history.Dequeue();
+            }
+            RefreshStatus();
+        }
+
+        void RefreshStatus()
+        {
+            if (!statusText)
+            {
+                return;
+            }
+
+            var status = "BGM " + GetNameLabel(currentBGM);
+            status += "\nLoopSE " + GetNameLabel(currentLoopSE);
+            status += "\nPause " + GetSwitchLabel(isPaused);
+            status += "\nSpeed x" + HightSpeedScale + " " + GetSwitchLabel(isHightSpeed);
+            status += "\nSpeed x" + LowSpeedScale + " " + GetSwitchLabel(isLowSpeed);
+            status += "\n\nHistory";
+            foreach (var message in history)
+            {
+                status += "\n" + message;
+            }
+            statusText.text = status;
+        }
+
+        static string GetNameLabel(string fileName)
+        {
+            return string.IsNullOrEmpty(fileName) ? "-" : fileName;
+        }
+
+        static string GetSwitchLabel(bool isOn)
+        {
+            return isOn ? "ON" : "OFF";
+        }
+
         void Start()
         {
             LocalLoginCheck.UpdateLoginData(GetSaveLoadManager().GetSaveData, System.DateTime.Now);
             GetSaveLoadManager().Save();
+            RefreshStatus();
 
             if (text == null)
             {
